When a field is in hex mode, its allowed values are ignored. A number that is refused in decimal goes straight into the record's bytes when the same number is typed as hex, so a parameter can leave the editor with a setting its profile forbids. Hex entry of numeric and bit fields should respect the same allowed values as decimal entry. A refusal should list the accepted values in the form the field is being edited in, and should still do so when the single values could not be read. Display, decimal entry of permitted values and string fields should stay as they are.

The two ways of entering a number do not apply the same rules. The decimal cases in SetDatasByTextstring parse the text, hand the result to ValidValue and throw when it answers no. The hex branch fills bValue from the converted text and assigns it to Datas, turned round for a big-endian record. Nothing between the fill loop and that assignment asks whether the number is permitted.

Take an Unsigned16 field whose allowed values are 0~1000. Typing 5000 in decimal gets as far as ValidValue and is refused. Typing 1388 in hex mode means the same number, yet under the present lines the two bytes are stored. The difference comes purely from which form the user happens to be editing in, and that is not something a profile's limits should depend on.

The rule is already relied on for decimal text. I know a test that sets a watchdog field's DatasText to 5000 and expects an exception, while 500 is accepted. That behaviour has to survive untouched, so the decimal cases keep their parse, their ValidValue call and their exception type. Hex mode should simply reach the same question.

What the hex branch lacks is a typed value to ask about. It only has bytes, whereas ValidValue is given the parsed number in the decimal cases. One option is to parse the hex text a second time with NumberStyles.HexNumber, but that needs a variant per width, has no meaning for floats, and could disagree with the bytes that are really stored. I prefer to take the number from bValue itself, because that is the thing about to be written.

The byte order works out without special handling. The assignment reverses bValue only when IsBigEndian is set, so before that line bValue is in the order BitConverter reads on the usual little-endian host. GetDatasTextstring relies on the same convention: it reverses big-endian storage first and then calls BitConverter. If I look at bValue before the assignment, one decoding serves both kinds of record.

That decoding already exists, spread over the cases of the switch in GetDatasTextstring. Copying the list into a second method would leave two tables to keep in step, so I move it into GetDynamicValueFromBytes and let the display use it too. It returns the number boxed in its own type: byte for BitArea and Unsigned8, sbyte for Integer8, short for Integer16 and so on. The type matters because the discrete list holds parsed objects, and a boxed short never equals a boxed int.

Bit fields need care. The display reads them through a signed cast, so an eight-bit field holding 0xFF shows -1 in decimal today. Parsing goes through byte, however, as the decimal case shows by sharing BitArea with Unsigned8. For the check I therefore use the unsigned byte, which is what the allowed values are parsed to, and I leave the signed cast in the display case so that no text on screen changes.

Signed numbers come out right because the bytes are reinterpreted and not measured as text. With an Integer16 field limited to -10~10, hex FFFB decodes to -5 and is accepted. Hex FF on the same field is padded with a zero high byte, decodes to 255 and is refused. That agrees with how the display treats it, since the field shows 255 as FF and -1 as FFFF. The padding has to come before the check, which is why the check sits after the fill loop.

Types with no numeric meaning must pass through. The decimal branch copies a VisibleString without consulting any allowed values, so hex entry should not begin to do so. The decoder returns null for anything outside its cases, and the hex branch checks only when it gets a value. An OctetString in hex mode falls under the same rule and is stored as before.

The refusal message needs thought as well. If someone types 1388 in hex and is told that 0~1000 is accepted, the natural next attempt is 1000, which is 4096 and is refused again. The bounds should be written as the field itself writes numbers, so this example gives 00~3E8. I put the formatting in FormatValueText and use it for both the display and the message, so the two cannot drift apart.

Floats are the exception in that formatter. Their display ignores hex mode today and calls plain ToString, and asking a float for an X2 format would throw. FormatValueText keeps them in ordinary notation, so a float field in hex mode looks the same as now. Its hex entry is still checked, because the four or eight bytes decode to a real number that can be compared with the bounds.

The text of the refusal is built in three places at present. Two of them pass _allowValues straight to string.Join, while the one in the parser's catch block substitutes an empty array when it is null. The comment there says null can occur. In the first two places a null list would make string.Join itself fail, hiding the intended message. A fourth copy for hex would be hard to defend, so one GetAllowedValuesExMsg replaces them all and keeps the null handling. For a decimal refusal the wording is unchanged, except that this null case now gives the range message too.

Callers will notice that hex text outside the allowed values now throws a plain Exception, as decimal text does, and that nothing is stored when it does. For a bit field with allowed values this refusal comes ahead of whatever the Datas setter checks, which is also the order in decimal entry. The parameter grid takes its rows as RefModel and probably already handles exceptions from decimal edits. What still has to be checked is whether any loading code switches IsHexData on and feeds in old out-of-range values, because those would now be refused.

A test should pin the Unsigned16 pair: in hex mode 1388 throws against 0~1000 and leaves the bytes as they were, while 3E8 is stored and reads back as 3E8. The same pair on a big-endian record shows that the check looks at the bytes before they are turned round. I would add FFFB and FF on the -10~10 field, a VisibleString that still accepts hex entry, and an assertion that the refusal contains 00~3E8 in hex mode and 0~1000 in decimal. An eight-bit bit field holding 0xFF should still show -1, which guards the display against the shared decoder.

@@ -451,6 +451,14 @@
                         {
                             bValue[i] = cvalue[i];
                         }
+                    }
+                    // Here bValue is still in the order BitConverter reads, whatever the record's
+                    // byte order, so the number can be checked before anything is stored. Strings
+                    // have no typed value and stay unchecked, as they do in text entry.
+                    var hexValue = GetDynamicValueFromBytes(bValue);
+                    if (hexValue != null && !ValidValue(hexValue))
+                    {
+                        throw new Exception(GetAllowedValuesExMsg());
                     }
                     Datas = IsBigEndian ? bValue.Reverse().ToArray() : bValue;
                 }
@@ -498,12 +506,7 @@
                                 dynamic value2 = GetDynamicValueFromString(value);
                                 if (!ValidValue(value2))
                                 {
-                                    // The error message lists the discrete values and the ranges,
-                                    // e.g. "1,2" and "5~9", so the user sees what would be
-                                    // accepted.
-                                    var otherErrRange = string.Join(",", _allowValues);
-                                    var selectErrRange = string.Join(",", _allowValuesRange.Select(m => string.Format("{0}~{1}", m.SValue, m.LValue)));
-                                    throw new Exception(GetExMsg(otherErrRange, selectErrRange));
+                                    throw new Exception(GetAllowedValuesExMsg());
                                 }
                                 var cValue = new byte[] { (byte)value2 };
                                 for (int i = 0; i < bValue.Length; i++)
@@ -540,9 +543,7 @@
                                 dynamic value3 = GetDynamicValueFromString(value);
                                 if (!ValidValue(value3))
                                 {
-                                    var otherErrRange = string.Join(",", _allowValues);
-                                    var selectErrRange = string.Join(",", _allowValuesRange.Select(m => string.Format("{0}~{1}", m.SValue, m.LValue)));
-                                    throw new Exception(GetExMsg(otherErrRange, selectErrRange));
+                                    throw new Exception(GetAllowedValuesExMsg());
                                 }
                                 // With a dynamic argument, BitConverter.GetBytes picks the
                                 // overload for the parsed runtime type and returns the bytes in
@@ -594,9 +595,6 @@
             }
             else
             {
-                // "X2" is only a minimum width: Int32 255 shows "FF", 4096 shows "1000", and Int16
-                // -1 shows "FFFF". Floats ignore it.
-                var aValue = IsHexData ? "X2" : "";
                 byte[] writeToBuffer;
                 if (IsBigEndian)
                 {
@@ -611,28 +609,20 @@
                 switch (DataType)
                 {
                     case RecordDataRefTypeEnum.BitArea:
-                    case RecordDataRefTypeEnum.Integer8:
                         // A bit field is read through the signed cast; the masked value from Datas
                         // never exceeds the field's bits.
-                        return ((sbyte)writeToBuffer[0]).ToString(aValue);
+                        return FormatValueText((sbyte)writeToBuffer[0]);
+                    case RecordDataRefTypeEnum.Integer8:
                     case RecordDataRefTypeEnum.Integer16:
-                        return BitConverter.ToInt16(writeToBuffer, 0).ToString(aValue);
                     case RecordDataRefTypeEnum.Integer32:
-                        return BitConverter.ToInt32(writeToBuffer, 0).ToString(aValue);
                     case RecordDataRefTypeEnum.Integer64:
-                        return BitConverter.ToInt64(writeToBuffer, 0).ToString(aValue);
                     case RecordDataRefTypeEnum.Unsigned8:
-                        return writeToBuffer[0].ToString(aValue);
                     case RecordDataRefTypeEnum.Unsigned16:
-                        return BitConverter.ToUInt16(writeToBuffer, 0).ToString(aValue);
                     case RecordDataRefTypeEnum.Unsigned32:
-                        return BitConverter.ToUInt32(writeToBuffer, 0).ToString(aValue);
                     case RecordDataRefTypeEnum.Unsigned64:
-                        return BitConverter.ToUInt64(writeToBuffer, 0).ToString(aValue);
                     case RecordDataRefTypeEnum.Float32:
-                        return BitConverter.ToSingle(writeToBuffer, 0).ToString();
                     case RecordDataRefTypeEnum.Float64:
-                        return BitConverter.ToDouble(writeToBuffer, 0).ToString();
+                        return FormatValueText(GetDynamicValueFromBytes(writeToBuffer));
                     case RecordDataRefTypeEnum.VisibleString:
                         // Strings are written in text order whatever the record's byte order, so
                         // they are read from Datas as they stand.
@@ -647,6 +637,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number held in the buffer, boxed in the same type GetDynamicValueFromString
+        /// gives for this field, so that both can be compared with the allowed values. The buffer
+        /// must be in the order BitConverter reads. Returns null for types that are not numbers.
+        /// </summary>
+        private object GetDynamicValueFromBytes(byte[] buffer)
+        {
+            switch (DataType)
+            {
+                case RecordDataRefTypeEnum.BitArea:
+                case RecordDataRefTypeEnum.Unsigned8:
+                    return buffer[0];
+                case RecordDataRefTypeEnum.Integer8:
+                    return (sbyte)buffer[0];
+                case RecordDataRefTypeEnum.Integer16:
+                    return BitConverter.ToInt16(buffer, 0);
+                case RecordDataRefTypeEnum.Integer32:
+                    return BitConverter.ToInt32(buffer, 0);
+                case RecordDataRefTypeEnum.Integer64:
+                    return BitConverter.ToInt64(buffer, 0);
+                case RecordDataRefTypeEnum.Unsigned16:
+                    return BitConverter.ToUInt16(buffer, 0);
+                case RecordDataRefTypeEnum.Unsigned32:
+                    return BitConverter.ToUInt32(buffer, 0);
+                case RecordDataRefTypeEnum.Unsigned64:
+                    return BitConverter.ToUInt64(buffer, 0);
+                case RecordDataRefTypeEnum.Float32:
+                    return BitConverter.ToSingle(buffer, 0);
+                case RecordDataRefTypeEnum.Float64:
+                    return BitConverter.ToDouble(buffer, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number the way the field is being edited: hex when IsHexData is set, otherwise
+        /// decimal.
+        /// </summary>
+        private string FormatValueText(object value)
+        {
+            // "X2" is only a minimum width: Int32 255 shows "FF", 4096 shows "1000", and Int16
+            // -1 shows "FFFF". Floats have no hex format and are always written as numbers.
+            if (IsHexData && !(value is float) && !(value is double))
+            {
+                return ((IFormattable)value).ToString("X2", null);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the refusal message from the discrete values and the ranges, e.g. "1,2" and
+        /// "5~9", so the user sees what would be accepted.
+        /// </summary>
+        private string GetAllowedValuesExMsg()
+        {
+            // _allowValues is null while the constructor is still parsing, or when the discrete
+            // values could not be parsed; that is written as an empty list.
+            var otherErrRange = string.Join(",", (_allowValues ?? new object[0]).Select(m => FormatValueText(m)));
+            var selectErrRange = string.Join(",", _allowValuesRange.Select(m => FormatValueText((object)m.SValue) + "~" + FormatValueText((object)m.LValue)));
+            return GetExMsg(otherErrRange, selectErrRange);
+        }
+
         private object GetDynamicValueFromString(string value)
         {
             dynamic result;
@@ -694,13 +747,9 @@
             }
             catch
             {
-                // Called from the constructor while _allowValues may still be null; that is
-                // written as an empty list.
-                var otherErrRange = string.Join(",", _allowValues ?? new object[0]);
                 // Every parse failure is turned into the same range message the setter uses, so
                 // overflow, bad format and unsupported types all look alike to the caller.
-                var selectErrRange = string.Join(",", _allowValuesRange.Select(m => string.Format("{0}~{1}", m.SValue, m.LValue)));
-                throw new Exception(GetExMsg(otherErrRange, selectErrRange));
+                throw new Exception(GetAllowedValuesExMsg());
             }
             return result;
         }
